Storage doesn't always do, or report, what really happened when it is asked for more than it can give. Taking five of an item when three are held announces five gone, and taking an item the player doesn't own still saves and announces a use. Expanding storage that is already full-size announces an expansion. Anything counting these events, such as quests, can be credited for nothing. Extreme or negative amounts can also wipe a stack, shrink the capacity or turn a removal into an addition. Storage should change only within its limits, and announce exactly what changed.

The storage has two things that change, the stacks and the capacity, and each has an event that tells listeners about it. The count event carries both a change and a result, and the capacity event carries the new capacity. For these to be worth listening to, the numbers have to describe what happened to the saved data. At present they partly describe what the caller asked for, and the two differ whenever a request runs into a limit.

The clearest case is the general AddItem. It adds the requested count to the stack, removes the stack if the sum is zero or less, and then passes that same count to StorageItemCountChanged. Only the result is floored, through Math.Max(item.count, 0). With three items held and a count of -5, the sum becomes -2, the stack goes away, and the event says -5 with a result of 0. Three items left, but listeners hear five.

It is stranger when nothing is held at all. A count of -1 for an unknown name makes a fresh StorageItem, puts it in the list, brings it to -1, takes it out again, saves the game and announces a change of -1 with a result of 0. The data ends where it began, yet there has been a save and an event. The early return does not help, because it only looks at whether the requested count is zero.

This matters because quest tasks subscribe to both StorageItemCountChanged and StorageExpanded. I have not checked how their handlers use the numbers, but a task that counts used items probably adds up the negative counts, and one that counts expansions probably advances once per event. Either would then move forward on something the player never did. I would rather fix the source than teach each listener to distrust what it hears.

RemoveItem already limits its request to what is held, so ordinary removals are reported correctly. Its weakness is the other direction: it negates Math.Min(count, held), so a count of -4 becomes an addition of 4. It also shows that the limit sits in the wrong place. The public AddItem accepts negative counts directly, and so does the amulet overload by its signature, so a guard that lives only in RemoveItem can be bypassed.

I therefore want the limit inside the general AddItem, worked out before anything is touched. A small private helper takes the held amount and the requested count and returns the part the stack can follow. For a negative count that is the larger of the count and minus the held amount. If the outcome is zero, the method returns before it creates a stack, saves or raises the event. Otherwise that one number is used both for the stack and for the announcement, so they cannot drift apart.

Throwing on an oversized removal would be the other obvious choice, but it doesn't fit. RemoveItem promises to take up to the count and never go below none, and the existing arithmetic floors the stack in the same spirit. Callers that pass too much today get an empty stack, not an exception, and they should keep getting that. What changes for them is the reported number, and silence when there was nothing to take.

With the limit in AddItem, RemoveItem only has to pass on the negated count when it is above zero. Removing 500 from a stack of 120 still takes 120 and reports -120 with a result of 0, as it does now. A count of zero or less takes nothing. Negating a positive int is always safe, so a caller that passes int.MaxValue to mean everything is fine too.

The upper end has the same fault in a harsher form. With ten items held, adding int.MaxValue wraps the sum to a negative number in ordinary unchecked arithmetic, and the check for zero or less then removes the stack. An addition deletes the player's items. That amount is unlikely in play, but the helper already has to decide what a stack can follow, so limiting additions to int.MaxValue minus the held amount costs one expression.

Letting a stack rest at that ceiling has a consequence in SlotsUsed, which adds STACK_SIZE - 1 before dividing. For a count near int.MaxValue the addition wraps and the slot count comes out negative. Dividing first and adding one for a remainder avoids it. Ordinary results are the same: 99 items take one slot, 100 take two, and 198 take two under either form.

Expand has the matching problem on the capacity side. It assigns the smaller of capacity plus amount and MAX_CAPACITY, then saves and raises StorageExpanded without asking whether anything grew. At 500 slots, Expand(10) writes 500 again and announces 500 as an expansion. A negative amount lowers the capacity and announces that as an expansion too. From 50, an amount of int.MaxValue wraps the sum, and the negative result wins the comparison with the maximum.

Computing the growth first settles all three. I take the smaller of the amount and the slots still available, and return if that is zero or less. From 495, Expand(10) grows by 5 and announces 500, the same as now. From 50, int.MaxValue grows by 450 and also ends at 500. The available slots are never negative, so a saved capacity above the maximum is left alone, where today an expansion would cut it back to 500. IsStorageMaxed can use the same quantity, and its answer is unchanged for every capacity because no slots left means at or above the maximum.

I keep every public signature as it is. Returning the amount actually changed is tempting, but nothing here requires it, and changing a return type could break code that passes these methods as delegates. The event types stay too; their comments should say that the count is the real change, since that is now something a listener may rely on. I also keep the order of saving first and announcing afterwards, so a handler still runs with the change already saved.

Tests should subscribe to both events and compare what they hear with the stored state. Taking five from three should give one event with -3 and 0, and taking an item that isn't held should give none and leave no stack behind. A negative count to RemoveItem should change nothing. For the capacity I would pin silence at 500, a final partial step from 495, and no change for a zero or negative amount. One case each for int.MaxValue in AddItem, SlotsUsed and Expand covers the overflow.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The player's storage: one saved stack per kind and name (shown in slots of up to STACK_SIZE), a capacity in
 /// slots that the player buys up to MAX_CAPACITY, and the events that tell who shows or counts its contents.
+/// A request past a limit is met as far as it can be, and the events tell what really changed, not what was asked.
 /// </summary>
 public class StorageManager
 {
@@ -15,9 +16,12 @@
     public const int EXPAND_STEP = 10;
     public const int SELL_PRICE = 10;
 
+    /// <summary>count is what really came in (or went out, if below 0), result is what the stack holds now.</summary>
     public delegate void StorageItemCountChangedHandler(object sender, StorageItemType type, string name, int count, int result);
     public delegate void StorageExpandedHandler(object sender, int newCapacity);
+    /// <summary>Raised after the save, and only if a stack really changed.</summary>
     public event StorageItemCountChangedHandler StorageItemCountChanged;
+    /// <summary>Raised after the save, and only if the capacity really grew.</summary>
     public event StorageExpandedHandler StorageExpanded;
     public event Action StorageOpened;
 
@@ -37,19 +41,31 @@
         }
     }
 
+    /// <summary>The part of count that a stack of held items can follow: it gives no more than it has, and takes no more than an int can count.</summary>
+    static int PossibleChange(int held, int count)
+    {
+        if (count < 0) return Math.Max(count, -held);
+        return Math.Min(count, int.MaxValue - held);
+    }
+
+    /// <summary>
+    /// Adds count items to the stack, or takes them away if count is below 0 (never below none).
+    /// If that changes nothing, nothing is saved and no event is raised.
+    /// </summary>
     public void AddItem(StorageItemType type, string name, int count, int idx = 0)
     {
-        if (count == 0) return;
         StorageItem item = Find(type, name);
+        int change = PossibleChange(item != null ? item.count : 0, count);
+        if (change == 0) return;
         if (item == null)
         {
             item = new StorageItem { type = type, name = name, idx = idx };
             SaveManager.playerData.storageItems.Add(item);
         }
-        item.count += count;
-        if (item.count <= 0) SaveManager.playerData.storageItems.Remove(item);
+        item.count += change;
+        if (item.count == 0) SaveManager.playerData.storageItems.Remove(item);
         SaveManager.SaveGame();
-        if (StorageItemCountChanged != null) StorageItemCountChanged(this, type, name, count, Math.Max(item.count, 0));
+        if (StorageItemCountChanged != null) StorageItemCountChanged(this, type, name, change, item.count);
     }
 
     public void AddItem(AmuletID id, int count, bool animate = false)
@@ -62,10 +78,11 @@
         AddItem(StorageItemType.Material, type.ToString(), count);
     }
 
-    /// <summary>Takes up to count away (never below none).</summary>
+    /// <summary>Takes up to count away (never below none). A count of 0 or less takes nothing.</summary>
     public void RemoveItem(StorageItemType type, string name, int count)
     {
-        AddItem(type, name, -Math.Min(count, GetItemCount(type, name)));
+        // AddItem stops at what the stack holds.
+        if (count > 0) AddItem(type, name, -count);
     }
 
     public int GetItemCount(StorageItemType type, string name)
@@ -87,7 +104,8 @@
     /// <summary>Slots the items take: each stack fills one slot per STACK_SIZE items.</summary>
     public int SlotsUsed()
     {
-        return SaveManager.playerData.storageItems.Sum(item => (item.count + STACK_SIZE - 1) / STACK_SIZE);
+        // Divides before rounding up, so that the largest stacks do not overflow.
+        return SaveManager.playerData.storageItems.Sum(item => item.count / STACK_SIZE + (item.count % STACK_SIZE > 0 ? 1 : 0));
     }
 
     public int GetCapacity()
@@ -95,9 +113,15 @@
         return SaveManager.playerData.storageCapacity;
     }
 
+    /// <summary>Slots that can still be bought, never below 0.</summary>
+    int CapacityLeft()
+    {
+        return Math.Max(MAX_CAPACITY - GetCapacity(), 0);
+    }
+
     public bool IsStorageMaxed()
     {
-        return GetCapacity() >= MAX_CAPACITY;
+        return CapacityLeft() == 0;
     }
 
     /// <summary>The price of the next expansion: one row a step, the last row for every step past the table.</summary>
@@ -107,9 +131,15 @@
         return ExpandStoragePrice.Instance.Rows[Mathf.Clamp(step, 0, ExpandStoragePrice.Instance.Rows.Count - 1)];
     }
 
+    /// <summary>
+    /// Grows the capacity by up to amount slots, stopping at MAX_CAPACITY. It never shrinks: if there is
+    /// nothing to grow by, nothing is saved and no event is raised.
+    /// </summary>
     public void Expand(int amount)
     {
-        SaveManager.playerData.storageCapacity = Math.Min(GetCapacity() + amount, MAX_CAPACITY);
+        int growth = Math.Min(amount, CapacityLeft());
+        if (growth <= 0) return;
+        SaveManager.playerData.storageCapacity = GetCapacity() + growth;
         SaveManager.SaveGame();
         if (StorageExpanded != null) StorageExpanded(this, GetCapacity());
     }
